A dungeon can only say whether it is finished, yes or no. The model already tallies finished events to reach that answer, then throws the number away, so a screen that wants to show "2 of 3" or a progress bar has to repeat the tally itself.

Let callers read from a dungeon how many of its events are completed, and its progress as a whole-number percentage. Round the percentage down, so 100 only appears when the dungeon really is complete. A dungeon without events already counts as complete and should read 100. The existing completion answer must not change.

The number I need already exists for a moment inside IsCompleted. The getter walks Events, increments dungeonEventCompletedCount for every event whose own IsCompleted is true, compares the total with Events.Count and returns a bool. Everything between "nothing done" and "all done" collapses into false, and the count is a local that disappears when the getter returns.

That matters to anyone who wants to display progress. Events is public, so a caller could loop over it and do the same count, but then the rule for what counts as a finished event lives in two places. GameRegionModel and GameZoneModel each expose a list of GameDungeonModel, so code that shows several dungeons together is probably where this would be repeated first. The dungeon is the right owner of the tally, because it already makes it.

So I give the loop its own public property, CompletedEventCount, directly under Events, and let IsCompleted become the comparison of that count with Events.Count. I could leave the loop in IsCompleted and write a second one for the count, which touches less of the existing getter, but two loops that must agree are exactly what I want to avoid. With a single loop, the count and the yes/no answer follow the same rule by construction.

The second property, CompletionPercent, is an int. A float ratio is the obvious alternative, but it pushes rounding onto every caller, and a caller that rounds to nearest would show 100 for 199 of 200 events while IsCompleted still says false. Integer division of CompletedEventCount * 100 by the number of events rounds down, so any count below the total stays below 100. The multiplication has to come before the division, otherwise every partial result would be 0. The price is at the low end: 1 of 200 gives 0 although something has been done. I accept that, since CompletedEventCount is there for anyone who needs to tell the two apart.

Take the example in the existing comment, 3 events of which 2 are done. Today the loop reaches 2, the comparison 2 == 3 fails, and the caller gets false and nothing more. Afterwards CompletedEventCount gives 2, CompletionPercent computes 200 / 3 and gives 66, and IsCompleted still compares 2 with 3 and returns false. When the third event is done, the values become 3, 100 and true.

The empty dungeon needs a decision of its own. Today the loop body never runs, 0 == 0 holds and IsCompleted is true. For the percentage the same input would be a division by zero, so it has to be handled before the division. Returning 0 would be a tempting default, but then a dungeon could be complete and at 0 percent at once. I return 100, which keeps the statement "100 exactly when IsCompleted is true" valid for every event count. CompletedEventCount is simply 0 there.

On cost and consistency, IsCompleted reads Events twice today, once for the loop and once for Events.Count, and it still does so afterwards, in the same order. CompletionPercent also reads it twice, first for the total and then through CompletedEventCount. I could fetch the list once and hand it to a helper, but that adds a private method for little gain. Both reads ask the DungeonEvent table for the same Id within one getter, so they probably see the same events. I store nothing on the model: an event's completion can presumably change during play, and a remembered count would then go stale.

The comments need to follow. The file header describes completion as worked out by polling every event's IsCompleted, and the count and the percentage now come from the same polling, so it should mention them. The summary on IsCompleted says that it counts the events itself, which moves to CompletedEventCount. Its worked example and the remark about a dungeon with no events remain correct. The name and type of IsCompleted stay as they are, so existing readers of it are unaffected.

A test should fix the three values together for a few dungeons: no events gives 0, 100 and true; none of 3 done gives 0, 0 and false; 2 of 3 gives 2, 66 and false; 3 of 3 gives 3, 100 and true. A larger case such as 199 of 200, which must give 99 and false, guards the rounding. It is also worth reading the values, completing one more event and reading them again on the same model, to pin down that nothing is remembered between reads.

@@ -1,8 +1,8 @@
 /*
  * Holds a dungeon's version, image number and next-dungeon id, read from JSON with 0 for missing
  * keys. Other values are worked out from controller tables on each read: its events by dungeon id,
- * the previous dungeon through the event point, zone and region chain, and completion by polling
- * every event's IsCompleted.
+ * the previous dungeon through the event point, zone and region chain, and the completed event
+ * count, completion percentage and completion by polling every event's IsCompleted.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,25 @@
 		public List<GameDungeonEventModel> Events { get { return GameDataModelController.DungeonEvent.GetAllModelsByDungeonID( Id ); } }
 
 		/// <summary>
+		/// The number of this dungeon's events that are completed, counted again on each read.
+		/// </summary>
+		public int CompletedEventCount
+		{
+			get
+			{
+				int completedCount = 0;
+
+				foreach( GameDungeonEventModel eventModel in Events )
+				{
+					if( eventModel.IsCompleted )
+						completedCount++;
+				}
+
+				return completedCount;
+			}
+		}
+
+		/// <summary>
 		/// Follows three lookups in a row: the event point stored under this dungeon's Id gives a
 		/// zone, the zone gives a region, and the region's PreviousDungeonDict is keyed by intId.
 		/// It returns 0 when that dictionary has no entry for this dungeon.
@@ -50,30 +69,32 @@
 		}
 		
 		/// <summary>
-		/// Counts the completed events and compares the count with Events.Count. Events is fetched
-		/// again for the comparison. With 3 events of which 2 are done, 2 != 3, so the result is
+		/// Compares CompletedEventCount with Events.Count. Events is fetched again for the
+		/// comparison. With 3 events of which 2 are done, 2 != 3, so the result is
 		/// false. A dungeon with no events gives 0 == 0, which is true.
 		/// </summary>
 		public bool IsCompleted
 		{
 			get
 			{
-				int dungeonEventCompletedCount = 0;
-				
-				foreach( GameDungeonEventModel eventModel in Events )
-				{
-					if( eventModel.IsCompleted )
-						dungeonEventCompletedCount++;
-				}
-				
-				if ( dungeonEventCompletedCount == Events.Count )
-				{
-					return true;
-				}
-				else
-				{
-					return false;
-				}
+				return CompletedEventCount == Events.Count;
+			}
+		}
+
+		/// <summary>
+		/// Progress from 0 to 100, rounded down, so 100 is given only when IsCompleted is true.
+		/// With 3 events of which 2 are done, the result is 66. A dungeon with no events gives 100.
+		/// </summary>
+		public int CompletionPercent
+		{
+			get
+			{
+				int eventCount = Events.Count;
+
+				if( eventCount == 0 )
+					return 100;
+
+				return CompletedEventCount * 100 / eventCount;
 			}
 		}
 	}
